When a piglet gets off a sibling, a box or a button, it always steps down 50 units straight ahead. If a wall or another obstacle stands right there, it walks into it. It should step down toward the nearest free heading instead, keeping straight ahead whenever that is clear.

StartGetOff has two ways down. When the piglet is on the mother (_climb), it aims away from her. Otherwise it sets _target 50 units ahead along GetStandardAngle(_direction, _side) and plays the get-off animation. Nothing checks that spot. The piglet may be standing at an obstacle's edge, for example after climbing a button next to the stone circle. It then slides toward a target inside the obstacle and relies on the avoidance passes to push it back out afterwards.

The class already has the right search. ChkEnableMigration starts at the given dir/side and widens 30 degrees a step to each side. It keeps the first free heading in _enable_migration and returns false only when everything is blocked. I use it with TargetWorldDistance(50.0f) so the probe matches the step length. If the heading it finds differs from the current one, I call SetDirection and TurnTo and recompute _angle before SetGetOffAnimation, so the animation matches the new way down. When straight ahead is free, the a == 0 probe wins and nothing about the piglet changes. I guard against calling SetDirection with the same values because it probably touches the previous direction too. If every heading is blocked, the old straight-ahead target stays. A custom ray fan like the one in ChkShortestPath would duplicate this logic for no gain.

The climb branch is untouched, and so is the early return when nothing is left under the piglet. Callers that set _target themselves after StartGetOff still override it as before. One thing still has to be checked: whether ChkCollision's ray also hits the ride the piglet is leaving. If it does, the straight way down would always count as blocked. The search overwrites _enable_migration, which is probably only read right after the call in other places. The doc comment has to mention the new fallback.

Example: a piglet faces a wall 20 units ahead. Today its target is 30 units into the wall. Now the search probes ahead, then +30 and −30 degrees, and so on. If +30 is free, it turns that way and steps 50 units along it. A test should pin that an open path leaves _direction, _side and _target exactly as today.

@@ -938,7 +938,8 @@
 
 	/// <summary>
 	/// Starts getting off whatever the piglet is on; the way down is away from the mother when on her
-	/// and straight ahead otherwise (callers may set it themselves).
+	/// and straight ahead otherwise, or the nearest free heading when something stands ahead
+	/// (callers may set it themselves).
 	/// </summary>
 	public void StartGetOff()
 	{
@@ -956,6 +957,13 @@
 			_climb_target = Utils.GetPosFromDistanceAndAngle(transform.localPosition, 100.0f, Utils.GetParentSleepAvoidAngle(_parent_pig, transform.position));
 		}
 		else {
+			// Straight ahead, or the nearest free heading when the way down is blocked.
+			if (ChkEnableMigration(_direction, _side, TargetWorldDistance(50.0f)) &&
+				(_enable_migration.dir != _direction || _enable_migration.side != _side)) {
+				SetDirection(_enable_migration.dir, _enable_migration.side);
+				_angle = Utils.GetStandardAngle(_direction, _side);
+				Utils.TurnTo(_side, transform);
+			}
 			_target = Utils.GetPosFromDistanceAndAngle(transform.localPosition, 50.0f, Utils.GetStandardAngle(_direction, _side));
 		}
 		SetGetOffAnimation();
